Reading a DbDs3StatisticRx from text silently accepts input that lacks the Parent, Alarms or Errors section. Text that lost its Errors section loads as if nothing were wrong: a fresh object shows no errors, and an object that already held data keeps its old errors next to the new alarms. Serialize always writes all three sections, so a missing one means damaged or foreign text. Such text should be rejected with a FormatException that names the missing section, and the target object should stay unchanged. Complete text must load as it does today, and the written form must not change.

Deserialize treats each of the three sections as optional. It calls reader.FindSerializer for "Parent", "Alarms" and "Errors" in turn, and it runs the matching formatter only when the lookup returns true. There is no else branch on any of the three, so a false result leaves no trace. The caller gets a normal return whether three sections were read or none.

That leniency does not fit what the formatter writes. Serialize emits all three sections every time, including when a dictionary has no entries, so text produced here never legitimately lacks one. A failed lookup therefore means that the text was cut short, was altered, or belongs to some other type. The cause of the bug is that the boolean from FindSerializer only decides whether to read, although it also says whether the input is valid.

The consequence is worst for Errors, because an empty Errors dictionary is a meaningful reading: it says that the received signal had no errors. Take text that holds Parent and Alarms but no Errors section. With the present lines, the base fields and the alarms are filled, the third lookup returns false, and the method returns. On a fresh DbDs3StatisticRx, the result looks like an error-free statistic. On an object that already holds one error entry, that entry survives and now sits beside alarms from a different reading. With the new lines, the same text gives a FormatException with the message "Could not find the Errors section of DbDs3StatisticRx", and neither object is touched.

Adding a throw to each existing if would report the problem, but too late. In the same example, the base fields and the alarms would already be overwritten when the Errors lookup failed, so a caller that catches the exception would hold a half-updated statistic. I therefore locate all three sections first and start reading only when every lookup has succeeded. This needs a separate SerializerInfo variable for each section in place of the single childInfo, which today is overwritten by each lookup.

I also consider clearing Alarms and Errors when their section is absent. That would remove the stale entries, but it would still present damaged text as a clean statistic, and it would do nothing for the base fields when Parent is missing. Rejecting the text covers all three sections with one rule.

The lookup and the throw go into one small private helper, FindRequiredSection, so that the three sections cannot drift apart in how they report a failure. It raises the exception through Guard.Throw, in the same way as the InvalidCastException for a wrong object type. FormatException is the right type because the object passed in is fine and the text is at fault. It also lives in System, which is already imported. When several sections are missing, the message names the first one in the order Parent, Alarms, Errors. Text with no section at all is therefore reported as missing Parent.

For complete text, the behaviour is the same as before. Each section is still looked up by the same name within the same serializerInfo, and the base, alarm and error formatters still run in that order with the info that belongs to their own section. The one difference is that all lookups now come before the first nested Deserialize. This should be harmless, because each nested call is handed its section's info explicitly, but I still have to check that FindSerializer does not depend on how far the reader has already been consumed.

Two more limits are worth stating. A section that is present but has bad content can still fail inside its nested formatter after earlier sections have been applied, and this change does not try to undo that. The new exception is also visible to anyone who relies on partial text being accepted. As far as the program goes, the formatter is registered through RegisterObjectAttributes with only a text format factory as its argument, and the constructor keeps its signature, so that registration is unaffected. Saved text that was trimmed by hand would now be refused, which is the intent.

Several comments describe the old leniency and would become false. The file header says that missing sections are skipped, the alarm chain has a remark about an absent Alarms section, and Serialize warns that a mismatched name causes a part to be skipped on reading. All of them need to describe the new rule. The Serialize comment matters most, because making a section conditional there would now produce text that cannot be read back.

Tests should pin down four things. A round trip with entries in both dictionaries returns the same statistic. A round trip with both dictionaries empty also succeeds, which proves that an empty section still counts as found. Removing each section in turn gives a FormatException that names that section. Finally, a target filled beforehand keeps its base fields, alarms and errors after such a failure, and the case without Errors is the one that proves the lookups come first.

@@ -3,9 +3,9 @@
  * sections: Parent, Alarms and Errors. Each section is opened with AddSerializerHeader carrying
  * its formatter's Version and closed with AddSerializerFooter. Parent holds the base statistic
  * fields, while Alarms and Errors hold the two dictionaries keyed by enum text. Deserialize looks
- * up each section by name within the given serializerInfo and skips any section it cannot find,
- * leaving that part of the object as it was. The formatter chains are rebuilt on every call from
- * the single stored factory.
+ * up all three sections by name within the given serializerInfo before it reads any of them. If
+ * one is missing, it throws a FormatException naming that section and leaves the object as it was.
+ * The formatter chains are rebuilt on every call from the single stored factory.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -86,19 +86,15 @@
 
             IDbTextFormatter dbBaseStatistic = new Framework.Database.DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
 
-            // Reused as the out target of all three lookups. Each FindSerializer call overwrites
-            // it, so it only ever describes the section just found.
-            AttributeReader.SerializerInfo childInfo;
+            // Serialize always writes all three sections, so a missing one means damaged or
+            // foreign text. All of them are located before the first is read, so that such text
+            // is rejected while the object is still unchanged.
+            AttributeReader.SerializerInfo parentInfo = FindRequiredSection("Parent", reader, serializerInfo);
+            AttributeReader.SerializerInfo alarmsInfo = FindRequiredSection("Alarms", reader, serializerInfo);
+            AttributeReader.SerializerInfo errorsInfo = FindRequiredSection("Errors", reader, serializerInfo);
 
-            // Without a Parent section, the base statistic fields keep whatever values the object
-            // already has.
-            if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
-            {
-                dbBaseStatistic.Deserialize(obj, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            dbBaseStatistic.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
 
-            // The alarm chain is built even when the Alarms section is absent; only its use
-            // depends on the lookup.
             IDbTextFormatter alarmContainerFormatter = new FrameworkTypes.Database.AlarmContainerTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter dbdataAlarmContainer = new DbDataContainerTextFormatter<FrameworkTypes.Database.AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
             // Keys are parsed by the enum text formatter here, whereas the binary form stores them
@@ -106,23 +102,33 @@
             IPrimitiveTextFormatter<Ds3AlarmType> alarmEnumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3AlarmType>();
             IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<Ds3AlarmType, DbData<FrameworkTypes.Database.AlarmContainer>>(m_primitiveFormatterFactory, alarmEnumFormatter, dbdataAlarmContainer); 
 
-            if (reader.FindSerializer("Alarms", serializerInfo, out childInfo))
-            {
-                // Alarms is passed as the target, so the existing dictionary is filled in place
-                // rather than replaced.
-                alarmsFormatter.Deserialize(newObj.Alarms, reader, childInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // Alarms is passed as the target, so the existing dictionary is filled in place
+            // rather than replaced.
+            alarmsFormatter.Deserialize(newObj.Alarms, reader, alarmsInfo, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter errorContainerFormatter = new FrameworkTypes.Database.ErrorContainerTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter dbdataErrorContainer = new DbDataContainerTextFormatter<FrameworkTypes.Database.ErrorContainer>(m_primitiveFormatterFactory, errorContainerFormatter);
             IPrimitiveTextFormatter<Ds3ErrorType> errorEnumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3ErrorType>();
             IDbTextFormatter errorsFormatter = new DictionaryContainerTextFormatter<Ds3ErrorType, DbData<FrameworkTypes.Database.ErrorContainer>>(m_primitiveFormatterFactory, errorEnumFormatter, dbdataErrorContainer); 
 
-            // An absent Errors section leaves the Errors dictionary untouched.
-            if (reader.FindSerializer("Errors", serializerInfo, out childInfo))
+            // The Errors dictionary is filled in place, like Alarms.
+            errorsFormatter.Deserialize(newObj.Errors, reader, errorsInfo, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Looks up a section that Serialize always writes. A missing section becomes a
+        /// FormatException naming it.
+        /// </summary>
+        private static AttributeReader.SerializerInfo FindRequiredSection(string sectionName, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+
+            if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
             {
-                errorsFormatter.Deserialize(newObj.Errors, reader, childInfo, serializationConfiguration, polymorphicFormatter);
+                Guard.Throw(new FormatException(string.Format("Could not find the {0} section of DbDs3StatisticRx", sectionName)));
             }
+
+            return sectionInfo;
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -134,8 +140,9 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbDs3StatisticRx", obj.GetType())));
             }
             
-            // Each name given to AddSerializerHeader must equal the one Deserialize passes to
-            // FindSerializer, or that part is skipped on reading.
+            // Deserialize requires all three sections, so each must be written even when it has no
+            // entries, and each name given to AddSerializerHeader must equal the one Deserialize
+            // looks up. Otherwise the text is rejected on reading.
             IDbTextFormatter dbBaseStatistic = new Framework.Database.DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
             // The header records the base formatter's own Version, not this formatter's constant
             // 1.
